While a player is connected to a server, edits to the cfg on disk are ignored on that player's machine. This includes the settings that belong to the player alone: Show My Title, the toggle and cycle title keys, and Log Events. Only the server, or a game with no server, reads the file again. A player who changes a key binding in the file mid-session therefore sees nothing happen until the next start.

On a client, this machine's own settings should be picked up from the edited file the same way. The server's settings should still stay exactly as the server sent them.

The cfg watcher and `Tick` together re-read the cfg after an edit. `OnFile` stamps `s_changedAt` and sets `s_changed`. Once the file has been quiet for 0.5 seconds, `Tick` clears the flag, checks that the file exists, and then hits `if (!Instance.IsSourceOfTruth) return;`. Only past that line does it call `s_cfg.Reload()`. On a client connected to a server, `IsSourceOfTruth` is false, so the change is dropped at that point.

The comment above that line gives the reason: elsewhere the locked values come from the server. That reason holds for the synced settings, but it does not cover all of them. `LocalKeys` names four settings that never leave the machine: Show My Title, Toggle Title Key, Cycle Title Key under `LordsConfig.TitlesSection`, and Log Events under `LordsConfig.RepSection`. `Init` skips them when registering entries with ConfigSync. Nothing from the server will ever overwrite them. Yet a client editing them on disk loses the edit just as if they were synced.

For example, a client edits the file and changes "Show My Title = true" to "Show My Title = false". The watcher fires and `s_changed` becomes true. Half a second later `Tick` clears it, sees the file exists, finds `IsSourceOfTruth` false and returns. The title keeps showing until the game restarts. The same holds for rebinding Toggle Title Key. Under the new lines, `Tick` on a client hands over to a local-only re-read. That read finds "false" for "Titles|Show My Title" (keyed by whatever `LordsConfig.TitlesSection` holds), sees that it differs from the entry's current serialized "true", and sets it. The entry's change event fires and the title can hide at once.

Calling `s_cfg.Reload()` on the client as well is the obvious shortcut, but it is wrong. Reload sets every entry from the file, including the synced ones, which on a client hold the server's values. The client's file may hold anything for those settings. Whether ServerSync would fight the reload and put the server's values back is not something I want the local re-read to depend on. For a moment at least, the client would run with its own copy of settings the server owns. So the client path must touch only the local entries and nothing else.

That requires two things. First, the local entries must be at hand. `Init` already walks `cfg.Keys` and branches on `IsLocal`, so I collect `cfg[def]` into a static list in that same branch, next to `localOnly++`. I clear the list at the top of `Init` so that a second call does not double it. Second, I need the file's values without going through `Reload`. BepInEx offers no public way to read a single entry back from disk. I therefore read the lines myself, the way the cfg is laid out: "[Section]" heads, "Key = Value" lines split at the first '=', "#" comments and blank lines skipped. Each value is keyed "Section|Key", the same shape `IsLocal` and `LocalKeys` use, so an entry's definition maps straight to it. A key that appears twice keeps the later value, since the dictionary indexer overwrites.

To apply a value I use the entry's own `SetSerializedValue`, so conversion stays with BepInEx. A KeyboardShortcut is parsed as BepInEx parses it, not by code of mine. A value that fails to convert is probably logged by BepInEx and leaves the entry as it was. I compare the file text with `GetSerializedValue()` first and skip entries that already match. That keeps a save made by the game itself, such as a toggle key flipping Show My Title with SaveOnConfigSet on, from counting as an edit. I also compare again after setting, so only real changes are counted. Writing "False" where the entry serializes as "false" sets the same value and counts nothing.

Setting a value has a side effect I do not want here. If the ConfigFile saves on every set, the local re-read writes the whole file back out. On a client that write carries the synced entries' in-memory values, which are the server's, into the player's own file. The write would also wake the watcher again. So while the local entries are set, I turn `SaveOnConfigSet` off and restore its previous value in a finally block. Reading from disk should not write to disk. Even without that, the re-read would not loop: the second pass would find every value equal and change nothing. But the player's file would still end up holding the server's numbers.

Failure handling follows the existing style. The file can be mid-write or locked by an editor even after the quiet half-second, so reading the lines sits in a try/catch. On failure it logs "[sync] the cfg could not be read again: …", the same warning the full reload already uses. The `File.Exists` check before the branch still applies to both paths. So a file missing at that moment still drops the change until the watcher reports another, as the comment there says. An entry whose key is absent from the file, for example because the player deleted the line, keeps its current value rather than being reset.

I log only when at least one local setting actually changed. On a client, most writes to the cfg are probably the game's own saves. A line on every save would be noise, while a line saying how many of this machine's settings were read again is useful when someone is checking whether their edit took.

On the source of truth nothing changes. The whole file is reloaded with `s_cfg.Reload()`, and the log line still notes that players get the new values when `ZNet.instance` is a server. Local settings on the server or in single player were already covered by that reload. The comment above the branch becomes false as it stands, so I reword it to say that elsewhere only this machine's own settings are read. I also add a sentence to the class summary: this machine's settings are read back from the cfg even while its other values come from a server.

Nothing other files rely on moves. `Init`, `Tick` and `IsLocal` keep their signatures and results. The test that filters `Config.Keys` through `IsLocal` gets the same four keys. The new list and both helpers are private. The cfg format is only read, never written differently. The one new outward behaviour is that a connected client now honours edits to its own four settings mid-session.

A test should pin down the parsing: section heads, comment and blank lines skipped, values containing '=' kept whole after the first split, and the later of two duplicate keys winning. It should also check the client path. With `IsSourceOfTruth` false, a file that changes both a local key and a synced key should change only the local entry. The synced one must keep its in-memory value, and the file on disk must not be rewritten by the read.

@@ -12,7 +12,8 @@
 /// The server's settings travel to the clients, and ServerSync locks every
 /// one of them to what the server holds. What one machine does with them (its
 /// key bindings, whether its own title shows, its logging) stays with that
-/// machine, and is not sent.
+/// machine, and is not sent. Edits to those in the cfg are read again on
+/// every machine, even while the others come from a server.
 /// </summary>
 internal static class LordsSync
 {
@@ -46,6 +47,7 @@
     internal static void Init(ConfigFile cfg)
     {
         s_cfg = cfg;
+        s_localEntries.Clear();
         // AddConfigEntry is generic, so it is called through reflection with
         // each entry's own value type.
         var add = typeof(ConfigSync).GetMethod("AddConfigEntry");
@@ -58,6 +60,8 @@
             if (IsLocal(def))
             {
                 localOnly++;
+                // Kept so that a client can read them from the file again without the server's.
+                s_localEntries.Add(cfg[def]);
                 continue;
             }
             ConfigEntryBase entry = cfg[def];
@@ -93,6 +97,8 @@
     }
 
     private static ConfigFile s_cfg;
+    // The entries named in LocalKeys, as bound in the cfg.
+    private static readonly List<ConfigEntryBase> s_localEntries = new List<ConfigEntryBase>();
     private static FileSystemWatcher s_watcher;
     /// <summary>
     /// Volatile because the watcher raises its events on another thread while Tick runs on the
@@ -124,9 +130,13 @@
         s_changed = false;
         // A file missing at this moment drops the change until the watcher reports another.
         if (s_cfg == null || !File.Exists(s_cfg.ConfigFilePath)) return;
-        // Only the source of truth reads the file again; elsewhere the locked
-        // values come from the server.
-        if (!Instance.IsSourceOfTruth) return;
+        // Only the source of truth reads the whole file again; elsewhere the locked
+        // values come from the server, and only this machine's own settings are read.
+        if (!Instance.IsSourceOfTruth)
+        {
+            ReloadLocal();
+            return;
+        }
         try
         {
             s_cfg.Reload();
@@ -138,4 +148,74 @@
             Plugin.Log.LogWarning($"[sync] the cfg could not be read again: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Off the source of truth only this machine's own settings are read again: the rest hold the
+    /// server's values, and a value typed into the file must not replace them.
+    /// </summary>
+    private static void ReloadLocal()
+    {
+        Dictionary<string, string> values;
+        try
+        {
+            values = ReadCfgValues(s_cfg.ConfigFilePath);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"[sync] the cfg could not be read again: {e.Message}");
+            return;
+        }
+        int changed = 0;
+        // Setting a value would save the whole file: on a client that writes the server's values
+        // into it, and the write wakes the watcher again. Saving is held off while they are set.
+        bool save = s_cfg.SaveOnConfigSet;
+        s_cfg.SaveOnConfigSet = false;
+        try
+        {
+            foreach (ConfigEntryBase entry in s_localEntries)
+            {
+                ConfigDefinition d = entry.Definition;
+                // A setting missing from the file keeps the value it has.
+                if (!values.TryGetValue(d.Section + "|" + d.Key, out string text)) continue;
+                string before = entry.GetSerializedValue();
+                if (text == before) continue;
+                entry.SetSerializedValue(text);
+                if (entry.GetSerializedValue() != before) changed++;
+            }
+        }
+        finally
+        {
+            s_cfg.SaveOnConfigSet = save;
+        }
+        if (changed > 0)
+        {
+            Plugin.Log.LogInfo($"[sync] the cfg changed on disk: {changed} setting(s) of this machine were read again, " +
+                "the server's stay as it sent them");
+        }
+    }
+
+    /// <summary>
+    /// The values in the cfg as written, keyed "Section|Key" like LocalKeys, read the way the cfg
+    /// is laid out: "[Section]" heads, "Key = Value" lines, "#" comments.
+    /// </summary>
+    private static Dictionary<string, string> ReadCfgValues(string path)
+    {
+        var values = new Dictionary<string, string>();
+        string section = string.Empty;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            string[] parts = line.Split(new[] { '=' }, 2);
+            if (parts.Length != 2) continue;
+            // A key given twice keeps the later value.
+            values[section + "|" + parts[0].Trim()] = parts[1].Trim();
+        }
+        return values;
+    }
 }
